Rotate mode only turns the preview so the direction from circle A to circle B points straight at the cursor. There is no way to hold that direction to tidy angles such as 0°, 15°, 45° or 90°, so lining a hanger run up square takes a very steady hand. I want optional angle snapping in rotate mode. It should be switchable with a keyword during the drag and able to be preset by the calling command, with a sensible default step. When snapping is off, the current free rotation must behave exactly as it does now.

Today the rotate branch of WorldDraw works incrementally. When the cursor has moved since the last applied position in m_ctr1, it builds two 2D vectors from circle A's center: one to the cursor and one to circle B's center. It then rotates the vertex groups about Z through A's center by the difference of their angles. With A at (0,0), B at (10,0) and the cursor at (0,10), that difference is π/2 − 0, a +90° turn. The target direction is always the raw cursor direction. Nothing lets the user land on a round angle other than by placing the cursor exactly.

The move mode is fine as it is. The need is only in rotation, where an exact alignment of the run is what a drafter usually wants. So the change stays in the rotate path, plus the state and the keyword that control it.

I choose to snap the direction A-to-B ends up pointing in, measured from the world X axis, and not the size of the turn. The jig already works in the world XY plane, since Sampler drops Z from every cursor sample. Snapping the rotation delta instead would make the result depend on the orientation the geometry happened to have before, so "15°" would mean nothing stable. With an absolute target, snapped runs line up with each other and with the drawing axes. Because the branch applies rotations incrementally, it is enough to compute a target world angle and subtract vector2.Angle from it.

I put the snapping in one small helper that takes the A-to-cursor vector and returns the target angle. With snapping off, or with a zero-length vector, it returns vector.Angle unchanged. With snapping on, it returns the nearest multiple of the step. The rotation then becomes that target minus vector2.Angle. With snapping off this is literally the expression used today, so free rotation keeps its exact numbers. I use MidpointRounding.AwayFromZero because the default banker's rounding would send a cursor exactly halfway between two steps to whichever multiple is even. That is an odd rule to explain to a user.

The existing guard skips building a rotation when toSecond equals toCursor exactly, that is, when the cursor sits exactly on B's center. With snapping on, that shortcut is wrong. B can be under the cursor while still off the nearest step, and the user would expect it to snap there. So the condition becomes "snapping is on, or the vectors differ", and I rewrite the comment above it to say so. With snapping off the condition reduces to the old one. When the cursor moves within one snap sector, the computed rotation is zero or nearly so. Applying that identity-like rotation is harmless, so I add no second tolerance check that could behave differently from today.

The zero-length case matters because I call IsZeroLength on the cursor vector before snapping. If the cursor sits exactly on A's center, there is no meaningful direction. Returning vector.Angle as before keeps today's behaviour for that degenerate case rather than inventing a new one under snapping.

For state I add a boolean for whether snapping is active and a double for the step in radians. The step defaults to Math.PI / 12, which is 15°. That default divides 45° and 90° evenly, so the most common alignments are all reachable. Both get public properties so the calling command can preset them, for example to start a drag with snapping on or to use 45° steps. The step setter rejects values that are not greater than zero, including NaN, and rejects infinity, by throwing ArgumentOutOfRangeException. A zero step would divide by zero in the helper, and a negative step has no sensible meaning. That rejection needs `using System;`, which also provides Math. So the import goes at the top next to System.Collections.Generic, and the header comment gains a sentence about snapping so it keeps describing the jig fully.

For the interactive toggle I add one keyword, offered in Sampler only while m_ActionStatus is 1. In move mode the setting has no effect, so offering it there would only clutter the prompt. Every other keyword text comes from ResourceLoader.czs with a numeric id. I do not add entries to that table, so the new keyword text lives in one private const string, "SnapAngle". It contains no spaces, which AutoCAD keyword names require, and keeping it in a single constant means the Keywords.Add call and the comparison cannot drift apart. A single toggling keyword is simpler than the paired on/off keywords used for m_Updated, and it reads clearly in the appended prompt.

When the keyword arrives, the branch flips the flag and must make the preview reflect the new setting immediately, not after the next mouse move. WorldDraw only rebuilds the rotation when m_InitPoint differs from m_ctr1. So I reset m_ctr1 to circle A's center and return SamplerStatus.OK, the same trick the existing next and previous branches use in rotate mode. The next WorldDraw then rebuilds the rotation for the last cursor position under the new rule. Turning snapping on jumps the run to the nearest step, and turning it off swings it back to point straight at the cursor. The keyword is only offered in rotate mode, where circles A and B are already in use, so indexing m_listOfCircles[m_indexA] there is no riskier than in the stepping branches.

As an example under the present lines, take A (0,0), B (10,0) and the cursor at (10,3). vector.Angle is about 0.2915 rad (16.7°), vector2.Angle is 0, and the geometry turns by about 16.7°. Under the new lines with snapping off, the result is identical. With snapping on at the default step, 16.7 / 15 is about 1.11, which rounds to 1, so the target is 15° and the turn is 15°. If the cursor then moves to (10,2), about 11.3°, the target is still 15°. B already lies at 15° after the first turn, so the rotation is effectively zero and the run stays put. Moving on to (10,5), about 26.6°, rounds 1.77 to 2 and snaps to 30°.

A second example is the existing cursor at (0,10) with B at (10,0). Free rotation gives +90°. With snapping on, 90 / 15 is exactly 6, so the target is still 90° and the result matches. Snapping never disturbs directions that already sit on a step.

Some behaviour is deliberately left alone. The flag persists across mode switches and across stepping of the B index, so the user does not have to re-enable it after picking another reference circle. Stepping B already resets m_ctr1 to A's center, so the next draw re-snaps against the new reference. Move mode, the finish keyword, the color dialog and the NeedsRedraw handling are not touched. Because of NeedsRedraw, the toggle's re-snap uses whatever cursor position was last accepted.

A test should pin down several things. With snapping off, the rotation equals vector.Angle − vector2.Angle bit for bit. With snapping on and a 15° step, cursor angles of 16.7° and 26.6° give targets of 15° and 30°. An exact midpoint such as 7.5° rounds away from zero to 15°. A zero-length cursor vector returns its plain angle. The AngleIncrement setter throws for 0, negative values, NaN and infinity, and accepts a positive value such as π/4. The keyword appears in the prompt only in rotate mode, and toggling it returns OK with m_ctr1 set to A's center.

@@ -4,8 +4,10 @@
  * In mode 1 it rotates about circle A's center so the direction to circle B points at the cursor.
  * Keywords step the A or B index through Segments with wraparound, switch modes, pick a color and
  * toggle flags. The finish keyword fills SnapPoints and ends the drag. Segments and the circle
- * list must be filled before any stepping keyword is used.
+ * list must be filled before any stepping keyword is used. In mode 1 the direction from A to B
+ * can optionally snap to multiples of a fixed angle measured from the world X axis.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -62,6 +64,20 @@
         /// m_listOfCircles but wrap on Segments.Count, so the two lists must be at least as long.
         /// </summary>
         private int m_indexA, m_indexB;
+
+        /// <summary>
+        /// When true, rotate mode turns the A-to-B direction to the nearest multiple of
+        /// m_angleIncrement measured from the world X axis instead of straight at the cursor.
+        /// </summary>
+        private bool m_angleSnap;
+        /// <summary>
+        /// Snap step in radians; 15 degrees unless a caller sets another value.
+        /// </summary>
+        private double m_angleIncrement = Math.PI / 12.0;
+        /// <summary>
+        /// Keyword that toggles angle snapping; offered only in rotate mode.
+        /// </summary>
+        private const string AngleSnapKeyword = "SnapAngle";
 
         bool m_HasUpdated;
         public bool IsComplete;
@@ -109,6 +125,32 @@
         {
             get { return m_textPoint; }
             set { m_textPoint = value; }
+        }
+
+        /// <summary>
+        /// Turns rotate-mode angle snapping on or off; the SnapAngle keyword toggles the same value
+        /// during the drag.
+        /// </summary>
+        public bool AngleSnap
+        {
+            get { return m_angleSnap; }
+            set { m_angleSnap = value; }
+        }
+
+        /// <summary>
+        /// Snap step in radians used while AngleSnap is on. Must be greater than zero and finite.
+        /// </summary>
+        public double AngleIncrement
+        {
+            get { return m_angleIncrement; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle increment must be greater than zero and finite.");
+                }
+                m_angleIncrement = value;
+            }
         }
 
         //Display prompt in AutoCAD to get Coordinates
@@ -130,6 +172,10 @@
             jigOpts.Keywords.Add(ResourceLoader.czs(91440));
             jigOpts.Keywords.Add(ResourceLoader.czs(12477));
             jigOpts.Keywords.Add(!m_Updated ? ResourceLoader.czs(91466) : ResourceLoader.czs(91451));
+            if (m_ActionStatus == 1)
+            {
+                jigOpts.Keywords.Add(AngleSnapKeyword);
+            }
             jigOpts.AppendKeywordsToMessage = true;
             jigOpts.Message = ResourceLoader.czs(91483);
             PromptPointResult promptRes = prompts.AcquirePoint(jigOpts);
@@ -240,6 +286,14 @@
                     }
                     return SamplerStatus.OK;
                 }
+                else if (keyword == AngleSnapKeyword)
+                {
+                    // Resetting the applied position to A's center makes the next WorldDraw
+                    // rebuild the rotation for the last cursor position under the new setting.
+                    m_angleSnap = !m_angleSnap;
+                    m_ctr1 = m_listOfCircles[m_indexA].Center;
+                    return SamplerStatus.OK;
+                }
                 else if (keyword == ResourceLoader.czs(91466))
                 {
                     m_Updated = true;
@@ -292,18 +346,21 @@
                 {
                     Vector3d toSecond = m_listOfCircles[m_indexA].Center.GetVectorTo(m_listOfCircles[m_indexB].Center);
                     Vector3d toCursor = m_listOfCircles[m_indexA].Center.GetVectorTo(m_InitPoint);
-                    // If the cursor already lies exactly along the A-to-B direction, no rotation
-                    // is built.
-                    if (!toSecond.Equals(toCursor))
+                    // Without snapping, if the cursor already lies exactly along the A-to-B
+                    // direction, no rotation is built. With snapping the snapped angle decides,
+                    // since B may sit under the cursor yet off the nearest step.
+                    if (m_angleSnap || !toSecond.Equals(toCursor))
                     {
                         Point2d source = new Point2d(m_listOfCircles[m_indexA].Center.X, m_listOfCircles[m_indexA].Center.Y);
                         Point2d destination = new Point2d(m_InitPoint.X, m_InitPoint.Y);
                         Point2d point4 = new Point2d(m_listOfCircles[m_indexB].Center.X, m_listOfCircles[m_indexB].Center.Y);
                         Vector2d vector = source.GetVectorTo(destination);
                         Vector2d vector2 = source.GetVectorTo(point4);
-                        // Rotates about Z through A's center by the angle between A-to-cursor and
-                        // A-to-B. Example: A (0,0), B (10,0), cursor (0,10): π/2 − 0 gives +90°.
-                        Matrix3d transform = Matrix3d.Rotation(vector.Angle - vector2.Angle, new Vector3d(0.0, 0.0, 1.0), m_listOfCircles[m_indexA].Center);
+                        // Rotates about Z through A's center by the angle between the target
+                        // direction and A-to-B. Example: A (0,0), B (10,0), cursor (0,10): π/2 − 0
+                        // gives +90°. With 15° snapping, cursor (10,3) (about 16.7°) targets 15°.
+                        double rotation = GetTargetAngle(vector) - vector2.Angle;
+                        Matrix3d transform = Matrix3d.Rotation(rotation, new Vector3d(0.0, 0.0, 1.0), m_listOfCircles[m_indexA].Center);
                         DisplayVertices(transform);
                     }
                     m_ctr1 = m_InitPoint;
@@ -311,6 +368,21 @@
                 DisplayVertices(draw);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the world angle the A-to-B direction should take for the given A-to-cursor
+        /// vector: the cursor's own angle, or with snapping on the nearest multiple of the
+        /// increment. A zero-length vector keeps its plain angle.
+        /// </summary>
+        private double GetTargetAngle(Vector2d toCursor)
+        {
+            double angle = toCursor.Angle;
+            if (!m_angleSnap || toCursor.IsZeroLength())
+            {
+                return angle;
+            }
+            return Math.Round(angle / m_angleIncrement, MidpointRounding.AwayFromZero) * m_angleIncrement;
         }
 
     }
